Text wrapping breaks down on objective descriptions that are not plain one-line sentences. A line break already in the text is treated as part of a word, so the text's own line structure is lost and the limit is counted wrongly. A word longer than the limit is left whole and overflows the line. When such a word comes first, an empty line is emitted in front of it. Wrapping should keep existing line breaks and cut overlong words into pieces that fit. It should also never invent blank lines. Ordinary single-line text must wrap exactly as it does now.

WrapTextWithMaxChars splits the whole text on single spaces and fills lines greedily. It starts a new line when adding the next word, plus a separating space if the line is not empty, would go past pMaxChars. Every collected line is then joined with a trailing "\n". The greedy part is sound for ordinary sentences. Goal descriptions are wrapped with a limit of 27, so anything beyond a short plain sentence runs into three separate weaknesses.

The first weakness is that the text is only ever split on ' '. A description that already holds a line break, say "aa\nbb" with limit 5, is seen as the single word "aa\nbb". Its length counts both halves and the newline. The break survives by accident, but the counting is wrong. The words next to it get packed as if the two halves were one five-character word. Existing paragraph structure is not respected, and the resulting lines can be longer than intended.

The second weakness is that a word longer than pMaxChars is never shortened. It ends up alone on a line that is longer than the limit. That is exactly what a fixed-width display cannot take.

The third weakness is an actual bug in the flush condition. When currentLine is empty and the word is too long, the test "0 + 0 + word.Length > pMaxChars" is true, so the empty currentLine is added as a line. For "abcdefghij k" with limit 5, the current code produces "\nabcdefghij\nk\n". That output has a blank first line and a ten-character line. The same empty flush happens for the first word when pMaxChars is 0.

I want one wrapping routine that handles all three, and it stays a single public method with the same signature. The outer method splits the text into paragraphs on "\n", after first turning "\r\n" into "\n" so that text with Windows line endings behaves the same. Each paragraph is then wrapped on its own by a private static helper, which appends to the shared lines list. The joining loop that builds returnText stays as it is, so every line still ends with a newline. The helper is private because nothing outside needs it, and callers keep calling WrapTextWithMaxChars exactly as today.

Inside the helper the greedy loop stays, with two changes. The first change is that a line is flushed only when it already holds something. The condition becomes "currentLine.Length > 0 && (currentLine.Length > pMaxChars || currentLine.Length + 1 + remaining.Length > pMaxChars)". Whenever currentLine is non-empty this is exactly the old test, since the old "> 0 ? 1 : 0" term is then 1. The only thing that disappears is the empty flush. The second change is that a word longer than pMaxChars first flushes any open line and is then chopped. Full pieces of pMaxChars characters go straight into the list. The tail is then handled like a normal word, so it stays open and later words can join it. I prefer this to putting every piece, tail included, on a line of its own, because it wastes less width and matches how the greedy loop already treats short words.

Cutting is only done when pMaxChars is above 0. With 0 or a negative limit, the while loop on "remaining.Length > pMaxChars" would never make progress for a negative value. With 0 it would produce endless empty pieces. For such limits, words stay whole, one per line, which is what the old code did apart from the spurious blank lines.

Empty paragraphs need a rule. "aa\n\nbb" clearly means a blank line between the two, so a paragraph that yields no line at all gets one empty line. The helper records pLines.Count on entry and adds string.Empty if nothing was appended. This also covers a paragraph made only of spaces, which otherwise would silently vanish just as an equally blank "" paragraph would. A side effect is that a trailing newline in the text now gives a trailing blank line, so "aa bb\n" becomes "aa bb\n\n". I think that is the honest reading of the input.

The whole-text case must not change for inputs without words. Today "" and "   " both return "", because no word ever makes currentLine non-empty. With the per-paragraph rule, those would now return "\n". So the outer method only splits and wraps when pText.Trim(' ') has some length left. Otherwise the list stays empty and the result is "", as before. A null pText still throws a NullReferenceException, now from Trim instead of Split. That keeps the current contract.

Here are some values to compare. For "aa bb cc" with limit 5, both versions give "aa bb\ncc\n". There is one paragraph, no long words, and the flush test is unchanged for non-empty lines. For "abcdefg hi" with limit 5, the old code gives "\nabcdefg\nhi\n". The new code cuts "abcde", keeps "fg" open and joins "hi" because 2 + 1 + 2 is not more than 5, giving "abcde\nfg hi\n". For "abcdefghij k" the new result is "abcde\nfghij\nk\n". The tail "fghij" is exactly five characters, so it is not cut again, and "k" no longer fits after it. For "aa\nbb" the result is "aa\nbb\n". Now each half is counted on its own.

Double spaces are left alone. They still produce empty words that can leave a trailing space on a line, as today. Collapsing them would change output for texts that currently wrap fine, and the task does not ask for it. The doc comment on WrapTextWithMaxChars is rewritten to describe paragraphs, cutting and the examples above. The file header gains a sentence saying wrapping keeps line breaks and cuts long words, so neither comment goes stale.

A test should pin down several things. Plain single-line input must be byte for byte the same as before. A leading overlong word must not produce a blank first line. Overlong words must be cut at exactly pMaxChars, with the tail joining the next word when it fits, and a word whose length is exactly the limit must stay uncut. Explicit "\n" and "\r\n" must both start new lines, and "\n\n" must give one blank line. "" and all-space input must still return an empty string. A limit of 0 must terminate and put one word per line.

@@ -2,7 +2,8 @@
  * Static helpers for walking a GameObject hierarchy, overwriting chosen axes of a position, and
  * word-wrapping text. The iterators go depth first, visiting each child before its own
  * descendants, and never pass the starting object itself. The position helpers go through Vec3,
- * where NaN marks an axis to keep.
+ * where NaN marks an axis to keep. Wrapping keeps the text's own line breaks and cuts words that
+ * are too long for a line.
  */
 using UnityEngine;
 
@@ -73,36 +74,27 @@
         }
 
         /// <summary>
-        /// Splits on single spaces and fills lines greedily. Every line, the last one included,
-        /// ends with a newline. Example with limit 5: "aa bb cc" gives "aa bb" and "cc", returned
-        /// as "aa bb\ncc\n".
+        /// Fills lines greedily, one paragraph at a time. Line breaks already in the text ("\n" or
+        /// "\r\n") are kept, so each paragraph starts on a new line and a paragraph without words
+        /// gives an empty line. Within a paragraph words are split on single spaces. A word longer
+        /// than pMaxChars is cut into pieces of pMaxChars characters, the last piece staying open
+        /// for the words after it; with pMaxChars below 1 words are never cut. Every line, the last
+        /// one included, ends with a newline. Examples with limit 5: "aa bb cc" gives
+        /// "aa bb\ncc\n", "abcdefg hi" gives "abcde\nfg hi\n" and "aa\nbb" gives "aa\nbb\n".
         /// </summary>
         public static string WrapTextWithMaxChars(string pText, int pMaxChars)
         {
-            string[] words = pText.Split(new char[] { ' ' });
             System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
 
-            string currentLine = string.Empty;
-
-            foreach (string word in words)
+            // A text with nothing but spaces gives an empty result rather than a blank line.
+            if (pText.Trim(' ').Length > 0)
             {
-                // The space before the word counts once the line holds a word.
-                if (currentLine.Length > pMaxChars || currentLine.Length + (currentLine.Length > 0 ? 1 : 0) + word.Length > pMaxChars)
+                string[] paragraphs = pText.Replace("\r\n", "\n").Split(new char[] { '\n' });
+                foreach (string paragraph in paragraphs)
                 {
-                    lines.Add(currentLine);
-                    currentLine = string.Empty;
+                    WrapParagraph(paragraph, pMaxChars, lines);
                 }
-
-                if (currentLine.Length > 0)
-                {
-                    currentLine += " " + word;
-                }
-                else
-                    currentLine += word;
             }
-
-            if (currentLine.Length > 0)
-                lines.Add(currentLine);
 
             string returnText = string.Empty;
             foreach (string line in lines)
@@ -113,6 +105,54 @@
 
             return returnText;
         }
+
+        private static void WrapParagraph(string pParagraph, int pMaxChars, System.Collections.Generic.List<string> pLines)
+        {
+            int firstLine = pLines.Count;
+            string[] words = pParagraph.Split(new char[] { ' ' });
+            string currentLine = string.Empty;
+
+            foreach (string word in words)
+            {
+                string remaining = word;
+
+                // A word that fits on no line is cut into full pieces; its tail is placed like any other word.
+                if (pMaxChars > 0 && remaining.Length > pMaxChars)
+                {
+                    if (currentLine.Length > 0)
+                    {
+                        pLines.Add(currentLine);
+                        currentLine = string.Empty;
+                    }
+                    while (remaining.Length > pMaxChars)
+                    {
+                        pLines.Add(remaining.Substring(0, pMaxChars));
+                        remaining = remaining.Substring(pMaxChars);
+                    }
+                }
+
+                // The space before the word counts once the line holds a word. An empty line is never flushed.
+                if (currentLine.Length > 0 && (currentLine.Length > pMaxChars || currentLine.Length + 1 + remaining.Length > pMaxChars))
+                {
+                    pLines.Add(currentLine);
+                    currentLine = string.Empty;
+                }
+
+                if (currentLine.Length > 0)
+                {
+                    currentLine += " " + remaining;
+                }
+                else
+                    currentLine += remaining;
+            }
+
+            if (currentLine.Length > 0)
+                pLines.Add(currentLine);
+
+            // A paragraph without words, such as the gap between two line breaks, still takes one empty line.
+            if (pLines.Count == firstLine)
+                pLines.Add(string.Empty);
+        }
     }
 
 }
